Ending a romance and suggesting an illicit one are separate actions that each write out the same rules: the Love tutorial lock, the target character as the only suggested info, and the way they reach the romance domain. A change to one copy is easily missed in the other, and any further romance action has to copy everything again.

Have those rules stated once and applied to both actions. A new romance action should get them too, and sit under Personal unless it states another path. Players must notice nothing: validity, suggested info, menu paths and effects stay as they are, and existing construction keeps working.

EndRomanceAction and SuggestIllicitRomanceAction both derive straight from CharacterActionOnTargetCharacter, and both repeat the same setup. Each constructor forwards its three arguments and then sets TutorialLock to RevisedTutorial.TutorialLock.Love. Each GetSuggestedInfo creates a list, adds one SuggestedInfo for TargetCharacter and returns it. Each validity check and each Do begins by fetching RomanceDom through this.Game.Domains. The header comment even describes the pair by what they share, yet nothing in the code expresses that.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by hand. If the romance feature moves to another tutorial lock, someone has to remember two constructors. If a romance action should suggest a second piece of info, there are two list-building bodies to find. Forgetting one gives no compile error, only a pair of actions that unlock at different moments or present different information.

The cause is a missing layer. CharacterActionOnTargetCharacter is, going by its name, about any action aimed at a character, so a romance lock does not belong there. I want a level between it and the two actions which stands for romance actions in general, so I introduce an abstract RomanceActionOnTargetCharacter in the same namespace and derive both from it. The longer name follows the existing base class and is less likely to collide with another type in RomanceSys.

The obvious alternative is to let SuggestIllicitRomanceAction derive from EndRomanceAction and override what differs. That saves a class but claims that a suggestion is a kind of ending, and any later code that tests for EndRomanceAction would pick up suggestions as well. A static helper for the suggested info is another option, but the lock assignment and the overrides would still have to be repeated in each action, which is exactly the part that can be forgotten. An abstract parent makes the shared rules the default.

The tutorial lock goes into the new constructor, after the same forwarding call as before. Both concrete constructors keep their public signature of game, actor and target character and only pass those on, so their bodies become empty. By the time either constructor finishes, TutorialLock is Love, as it is now. This matters for callers: the player action factory creates EndRomanceAction with the player character and a partner, and the AI code for ending relationships creates it from a context. Both go through that same constructor and need no adjustment.

For the domain I add a protected RomanceDom property that performs the same lookup the actions perform now. I deliberately fetch it on every use. Resolving it in the constructor would make building an action depend on the domain being available at that point, which is not the case at present, and actions are probably built in quantity just to ask whether they are valid. The property shares its name with its type, which C# accepts: inside Get<RomanceDom>() only a type can be meant, while this.RomanceDom can only be the member.

The menu path needs more care, because the two actions do not share it entirely. Ending a romance sits directly under Personal, whereas the header says the suggestion sits under Personal and then Proposition. I let the new class return Personal as the default, which lets EndRomanceAction drop its own override, and I leave the suggestion stating its whole path. Composing the path from a parent part and a child part would remove one more repeated word, but it makes a two-entry path harder to read than simply writing it out. A comment on the default says that an overriding action gives the complete path.

Take an EndRomanceAction with actor A and target B. Under the present lines GetHierarchy returns an array holding only Personal, GetSuggestedInfo returns one entry for B, and Do calls EndRomance with A, B, A and true. Under the new lines the first two answers come from the parent with the same contents, and Do makes the same call with the same four arguments through the property. The comment noting that the actor is passed third remains accurate, so I leave it alone.

Now take a SuggestIllicitRomanceAction with the same A and B. At present its validity is whatever CanSuggestRomance answers for A, B and the reason text, its suggested info is one entry for B, and Do runs SuggestIllicitRomanceEvent for A and B. All three hold afterwards. GetSuggestedInfo still builds a fresh list on each call, so a consumer that happens to modify the result cannot affect a later one.

One thing to check is whether anything in the engine discovers action types by reflection. An extra abstract type could trip a scan that tries to instantiate everything it finds. CharacterActionOnTargetCharacter is probably abstract itself, so such a scan probably skips abstract classes already, but I would confirm it before relying on it. Making the new class abstract is right in any case, since it has no validity rule and no effect of its own.

The header comment also has to follow. It currently introduces two actions that are both locked and both delegate to RomanceDom, and it would be misleading if it did not say where the lock now comes from. I reword its opening to name the common parent and what it supplies, and leave the description of each action as it stands.

A test should pin the results for each action separately, not for the parent, because the concrete actions are what the game uses. For both, TutorialLock is Love after construction and GetSuggestedInfo yields exactly one entry, for the target. For the paths, ending gives Personal alone and suggesting gives Personal followed by Proposition; that second assertion is the valuable one, since the new default would silently take over if the suggestion ever lost its override. A check that Do on the ending action still passes the actor as the third argument completes the set.

@@ -1,6 +1,7 @@
 /*
- * Two actions on a target character, both locked behind the Love tutorial lock and both delegating
- * to RomanceDom. EndRomanceAction checks CanEndRomance and, when performed, ends the romance with
+ * Two actions on a target character, both delegating to RomanceDom. Their common base class,
+ * RomanceActionOnTargetCharacter, sets the Love tutorial lock, the suggested info and the default
+ * hierarchy. EndRomanceAction checks CanEndRomance and, when performed, ends the romance with
  * the actor passed as the initiating character. SuggestIllicitRomanceAction costs more and is
  * flagged as dangerous. It sits under Personal, then Proposition, and hands execution to the
  * domain's SuggestIllicitRomanceEvent. The AI nodes for ending romances and for proposals build
@@ -13,9 +14,43 @@
 using Telmetra.StarDynasties.Engine.Utility;
 
 namespace Telmetra.StarDynasties.Engine.RomanceSys {
-	internal class EndRomanceAction : CharacterActionOnTargetCharacter {
+	/// <summary>
+	/// Holds what all romance actions on a target character have in common. A deriving action
+	/// supplies its own name, cost, validity check and effect.
+	/// </summary>
+	internal abstract class RomanceActionOnTargetCharacter : CharacterActionOnTargetCharacter {
+		protected RomanceActionOnTargetCharacter(Game game, Character actor, Character targetCharacter) : base(game, actor, targetCharacter) {
+			this.TutorialLock = RevisedTutorial.TutorialLock.Love;
+		}
+
+		/// <summary>
+		/// Looked up on every use, so that constructing an action does not need the domain.
+		/// </summary>
+		protected RomanceDom RomanceDom {
+			get {
+				return this.Game.Domains.Get<RomanceDom>();
+			}
+		}
+
+		/// <summary>
+		/// The default place of a romance action. An action that overrides this gives its whole path.
+		/// </summary>
+		public override string[] GetHierarchy() {
+			return new string[] {
+				"Personal"
+			};
+		}
+
+		public override IEnumerable<SuggestedInfo> GetSuggestedInfo() {
+			// The target character is the only suggested info entry.
+			List<SuggestedInfo> result = new List<SuggestedInfo>();
+			result.Add(new SuggestedInfo(this.TargetCharacter));
+			return result;
+		}
+	}
+
+	internal class EndRomanceAction : RomanceActionOnTargetCharacter {
 		public EndRomanceAction(Game game, Character actor, Character targetCharacter) : base(game, actor, targetCharacter) {
-			this.TutorialLock = RevisedTutorial.TutorialLock.Love;
 		}
 
 		public override string Name {
@@ -30,35 +65,21 @@
 			}
 		}
 
-		public override string[] GetHierarchy() {
-			return new string[] {
-				"Personal"
-			};
-		}
-
 		public override VisibleValidity GetValidityExt(LazyText invalidReason) {
-			return this.Game.Domains.Get<RomanceDom>().CanEndRomance(this.Actor, this.TargetCharacter, invalidReason);
-		}
-
-		public override IEnumerable<SuggestedInfo> GetSuggestedInfo() {
-			// The target character is the only suggested info entry.
-			List<SuggestedInfo> result = new List<SuggestedInfo>();
-            result.Add(new SuggestedInfo(this.TargetCharacter));
-			return result;
+			return this.RomanceDom.CanEndRomance(this.Actor, this.TargetCharacter, invalidReason);
 		}
 
 		public override void Do() {
 			// The actor is passed as the third argument here, whereas the calls in
 			// CharacterRomance pass null. The final true matches OnDisable but not the
 			// spouse-change path, which passes false.
-			this.Game.Domains.Get<RomanceDom>().EndRomance(this.Actor, this.TargetCharacter, this.Actor, true);
+			this.RomanceDom.EndRomance(this.Actor, this.TargetCharacter, this.Actor, true);
 		}
 	}
 
 
-    internal class SuggestIllicitRomanceAction : CharacterActionOnTargetCharacter {
+    internal class SuggestIllicitRomanceAction : RomanceActionOnTargetCharacter {
 		public SuggestIllicitRomanceAction(Game game, Character actor, Character targetCharacter) : base(game, actor, targetCharacter) {
-			this.TutorialLock = RevisedTutorial.TutorialLock.Love;
 		}
 
 		public override string Name {
@@ -97,19 +118,13 @@
 		/// with the reason text filled in.
 		/// </summary>
 		public override VisibleValidity GetValidityExt(LazyText invalidReason) {
-			return this.Game.Domains.Get<RomanceDom>().CanSuggestRomance(this.Actor, this.TargetCharacter, invalidReason);
-		}
-
-		public override IEnumerable<SuggestedInfo> GetSuggestedInfo() {
-            List<SuggestedInfo> result = new List<SuggestedInfo>();
-            result.Add(new SuggestedInfo(this.TargetCharacter));
-			return result;
+			return this.RomanceDom.CanSuggestRomance(this.Actor, this.TargetCharacter, invalidReason);
 		}
 
 		public override void Do() {
 			// All effects of the suggestion happen inside the event's Do; this action only
 			// supplies the actor and the target.
-			this.Game.Domains.Get<RomanceDom>().SuggestIllicitRomanceEvent.Do(this.Actor, this.TargetCharacter);
+			this.RomanceDom.SuggestIllicitRomanceEvent.Do(this.Actor, this.TargetCharacter);
 		}
 	}
 }
